Applying a colour profile goes through every colour-managed device on the network, and once it starts it cannot be stopped. Callers should be able to cancel it. The work should end cleanly after the device in progress and report what was sent up to that point.

ApplyColorManagement takes only the parameters. It starts a Task.Run that refreshes the nodes, waits for discovery, and collects the DPB devices. It then loops over them one at a time, sending the profile over a reliable command connection to each device in turn. Nothing in that loop looks at any outside signal. On a large installation the user can only wait until the last device has answered. Unless an exception leads to "failed: …", the final Report reads "profile sent to X of Y devices".

I want to add an optional CancellationToken parameter with a default value, so the existing one-argument calls from the dialog and the tests compile unchanged. I check the token at the top of each loop iteration and break out when cancellation is requested. I do not pass the token to Task.Run. If the token were already cancelled, the task would never start, FinishedWork would never be raised, and the caller would be left waiting. I also do not call ThrowIfCancellationRequested. The resulting OperationCanceledException would land in the general catch, be logged as an error, and be reported as "failed: …", which is the wrong message for something the user chose to do. With a plain break, the finally still restores AutoRefresh, and FinishedWork still carries the statistics collected so far.

A cancelled run needs its own final description. A local flag records that the loop stopped early, and the closing Report picks its text from that flag. Cancellation only takes effect between devices. A SendCommand that is already running finishes, and its result is recorded. If cancellation arrives during discovery, the first loop iteration breaks before anything is sent. A test should check that a token cancelled before the call gives an empty Results list, the cancelled description, and a FinishedWork event. It should also check that a call with the default token still reaches WorkProgress 100 with the usual text.

Example with three devices and the token cancelled after the first send succeeds. Today all three are sent and the text is "profile sent to 3 of 3 devices". With the change, the second iteration breaks, Results holds one entry, and the text is "cancelled, profile sent to 1 of 3 devices". With a token that is never cancelled, the outcome matches today's exactly.

@@ -64,8 +64,10 @@
         /// <summary>
         /// Sends the profile to every DPB device of the known nodes that supports colour
         /// management, in the background; FinishedWork brings the SetColorManagementStatistics.
+        /// A cancelled apply stops before the next device; the statistics then hold the devices
+        /// handled so far, and FinishedWork is raised as usual.
         /// </summary>
-        public void ApplyColorManagement(DPBColorManagementParameters parameters)
+        public void ApplyColorManagement(DPBColorManagementParameters parameters, CancellationToken cancellationToken = default(CancellationToken))
         {
             byte[] profile = parameters.GetBytes();
             Task.Run(() =>
@@ -87,8 +89,14 @@
                         .SelectMany(port => port.DPBProperties.Devices.Where(device => device != null))
                         .Where(device => !new S3DPBDeviceViewModel(device).IsFirmwareTooOld)
                         .ToArray();
+                    bool cancelled = false;
                     for (int i = 0; i < devices.Length; i++)
                     {
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            cancelled = true;
+                            break;
+                        }
                         S3DPBDevice device = devices[i];
                         S3Node node = device.ParentPort.ParentNode;
                         Report(50 + 50.0 * i / devices.Length, $"sending profile to {node.IP} {device.ParentPort.PortNumber}|{device.TTL}");
@@ -109,7 +117,9 @@
                         }
                         finally { conn.Close(); }
                     }
-                    Report(100, $"profile sent to {statistics.Succeeded} of {devices.Length} devices");
+                    Report(100, cancelled
+                        ? $"cancelled, profile sent to {statistics.Succeeded} of {devices.Length} devices"
+                        : $"profile sent to {statistics.Succeeded} of {devices.Length} devices");
                 }
                 catch (Exception e)
                 {
